Every cloud drifts by one fixed, shared step, and a new position is picked without regard to that drift. With the present left and down motion, a cloud that comes back on the left only moves further away, so it never crosses a still view and the sky is emptier than the number of clouds suggests. It should be possible to set the drift for each cloud, in any direction or none. It should also be possible to have a cloud always come back where its drift carries it through the view. Clouds left as they are must behave as today.

The drift today is a static Vector3 called Speed, fixed at (-0.2, -0.1, 0). Being static and private, it cannot be set on a prefab or by whoever creates the clouds, and all clouds move in step. Nothing in the sprite or shadow handling needs it to be shared; it is just one value added to localPosition when CountDown reaches 0.

The second half of the problem is placement. AddCloud always asks RandromPos for the viewport point, and the x part is an offset added to ShowRange2 or mirrored to the other side. The comment there gives the outcome: about 1.25 to 1.31 on the right, or -0.25 to -0.31 on the left. The sign of rnPos decides, and Speed plays no part in it.

Take a draw that puts x at -0.28 with the present step. The cloud starts left of the view and keeps going left. The respawn limit is 1.3 from the centre, so it has to travel down to -0.8 before it gets another draw, and during all that time it cannot come into a camera that stands still. If the draw gives 1.28 instead, the cloud at least heads towards the view. So a good part of the placements is wasted whenever the camera rests.

I do not want to change the random placement for everyone. If the camera can be panned, which is probable for a view like this, clouds waiting on every side make sense, because the player may move towards them. That makes this a choice per cloud, off by default. The known caller only does GetComponent<CloudItemUI>().InitCloudItem(Cam), and that call keeps its signature and meaning; whoever wants the new behaviour sets the fields on the prefab or right beside that call.

For the drift I turn Speed into a public instance field with the same x and y values. A component saved before the field existed keeps the initialiser, so existing clouds still step by (-0.2, -0.1). I make it a Vector2 on purpose: AddCloud forces the local depth to 100, and a z part would slowly undo that between respawns. Adding a Vector2 straight to a Vector3 is ambiguous for the compiler, so the movement line builds the Vector3 explicitly with 0 for z.

The obvious way to place a cloud upwind is to keep the random offsets and choose the side opposite to the drift on each axis. With a left and down drift that puts every cloud in the small patch beyond the top right corner, and all of them then follow nearly the same diagonal. Picking one entry edge and a random spot along it is better, but a cloud entering low on the right with a downward drift can still slip under the view before it gets there.

So I work backwards. UpwindPos picks a random point inside the view, then moves back along the drift until one axis is outside the show band by the usual margin. The cloud's path then leads through the chosen point by construction, and the edges receive clouds in a natural proportion without any weighting. The margin is the same x offset RandromPos uses, so I move that expression into EdgeOffset and call it from both. RandromPos still makes the same draw at the same moment, so its results do not shift.

One detail matters for the direction. Viewport coordinates run from 0 to 1 on both axes although the view is usually wider than it is high, so an equal local step covers a smaller share of the width. I divide the x step by Cam.aspect to get the slope right. This assumes the parent is not rotated or unevenly scaled against the camera and that the view is flat, which is probably so for these sprites; I put the parent condition in the field's comment, as it is the one a user can break.

With the default Speed and an aspect of 1.6, the viewport direction is (-0.125, -0.1). Say the point is (0.5, 0.5) and both margins come out at 0.08, so the edges are at 1.28. Going back takes 6.24 on x and 7.8 on y; the smaller one wins and the cloud starts at (1.28, 1.124). It is hidden there because x is above 1.2, and by the time x reaches 1 its y is 0.9, well within the view. With the point (0.2, 0.9) the figures are 8.64 and 3.8, so it enters from above at (0.675, 1.28).

Zero steps need care. If one axis has no drift, its distance is infinite and the other axis decides, so a purely horizontal cloud enters at the side at any height. If both are zero there is no upwind side at all; UpwindPos then returns false and AddCloud falls back to RandromPos. Positive steps use ShowRange1 minus the margin, so a cloud drifting right and up enters from the left or from below. The start point always lies within 1.31 and -0.31 on both axes, which is inside the respawn limit, so a fresh cloud is not replaced at once.

The fields are read when they are used: a new Speed counts from the next movement, and the placement choice from the next AddCloud. As the first placement happens in Start, values meant to affect it must be set before then. The header comment also needs to say that the spawn point now has two possible sources, and that Speed belongs to the cloud.

A test should pin down that a default cloud still steps by (-0.2, -0.1, 0) and, for a fixed random seed, lands at the same point as before. With upwind placement on, I would try all four diagonal drifts plus one along each axis and check that every start is outside the show band on at least one axis, and that the line along the drift passes through the unit square. A zero drift with the option on should still give a RandromPos position and no infinite or NaN coordinates.

@@ -2,8 +2,9 @@
  * Drifts a cloud sprite and its shadow across a camera's view, and places it again just outside
  * the visible area once it has drifted far enough. Frames alternate through CountDown. One frame
  * reads the viewport position, respawns the cloud if needed and shows or hides both sprites. The
- * next frame moves the cloud by Speed. AddCloud picks a sprite, a size and a spawn point from
- * RandromPos; it runs once in Start and again on each respawn. InitCloudItem must supply the
+ * next frame moves the cloud by its own Speed. AddCloud picks a sprite, a size and a spawn point;
+ * the point comes from UpwindPos if SpawnUpwind is set and the cloud drifts, and from RandromPos
+ * otherwise. AddCloud runs once in Start and again on each respawn. InitCloudItem must supply the
  * camera before Start, because AddCloud converts viewport points with it.
  */
 using UnityEngine;
@@ -15,10 +16,18 @@
     const float AddPositionRange = 1.3f ;
 
     /// <summary>
-    /// Local-space step applied every second frame, moving the cloud left and down; it is static,
-    /// so every cloud shares it.
-    /// </summary>
-    static Vector3 Speed = new Vector3(-0.2f,-0.1f,0f) ;
+    /// Local-space step this cloud takes every second frame. The default moves it left and down,
+    /// zero keeps it still. It has no depth part, because AddCloud fixes the local depth.
+    /// </summary>
+    public Vector2 Speed = new Vector2(-0.2f,-0.1f) ;
+
+    /// <summary>
+    /// When set, the cloud is placed where Speed carries it through the view. When clear, it is
+    /// placed without regard to Speed. The parent must not be rotated or unevenly scaled against
+    /// the camera, because the direction is taken from the local step.
+    /// </summary>
+    public bool SpawnUpwind = false ;
+
     public UISprite CloudTexture ;
     public UISprite ShadowTexture ;
     bool Move = false ;
@@ -35,6 +44,12 @@
     /// </summary>
     const float ShowRange1 = -0.2f ;
     const float ShowRange2 = 1.2f ;
+
+    /// <summary>
+    /// The view itself on both axes; UpwindPos sends the cloud through a point inside it.
+    /// </summary>
+    const float ViewMin = 0f ;
+    const float ViewMax = 1f ;
 
     public void InitCloudItem(Camera cam)
     {
@@ -86,7 +101,7 @@
         }
 
         if(CountDown == 0 && Move){
-            _Trans.localPosition += Speed;
+            _Trans.localPosition += new Vector3(Speed.x,Speed.y,0f);
         }
 	}
     void AddCloud()
@@ -96,7 +111,11 @@
         int Sprite = (int)(Random.value*5)+1;
         // Uniform scale between 0.45 and 0.81.
         float _Scale = ( Random.value)*ScaleRange+ScaleMin ;
-        RandromPos(out PositionX,out PositionY);
+        // A cloud without drift has no upwind side, so it takes a random position as well.
+        if (!SpawnUpwind || !UpwindPos(out PositionX,out PositionY))
+        {
+            RandromPos(out PositionX,out PositionY);
+        }
         _Trans.position = Cam.ViewportToWorldPoint(new Vector3(PositionX,PositionY,0));
         // Local depth is forced to 100 after the viewport point, taken at z 0, is converted.
         _Trans.localPosition = new Vector3(_Trans.localPosition.x,_Trans.localPosition.y,100);
@@ -111,6 +130,49 @@
     }
 
     static float _InitPosMaxRadius;
+
+    // Random distance outside the show band at which a cloud is placed.
+    static float EdgeOffset()
+    {
+        return Random.Range(_InitPosMaxRadius * 50, _InitPosMaxRadius * 100+1)/100;
+    }
+
+    // Picks a point in the view and goes back along the drift until the cloud is outside the show
+    // band. Returns false if Speed is zero, as there is no direction to go back in.
+    bool UpwindPos(out float posx,out float posy)
+    {
+        posx = Random.Range(ViewMin, ViewMax);
+        posy = Random.Range(ViewMin, ViewMax);
+
+        // Both viewport axes run from 0 to 1, so the same local step covers a smaller share of the
+        // width than of the height in a wide view.
+        float stepX = Speed.x / Cam.aspect;
+        float stepY = Speed.y;
+
+        // The axis that gets outside first is enough to hide the cloud.
+        float back = Mathf.Min(DistanceBack(posx, stepX), DistanceBack(posy, stepY));
+        if (float.IsInfinity(back))
+        {
+            return false;
+        }
+
+        posx = posx - stepX * back;
+        posy = posy - stepY * back;
+        return true;
+    }
+
+    // How many times step must be taken back from pos to reach the edge the cloud comes in from.
+    static float DistanceBack(float pos,float step)
+    {
+        if (step == 0f)
+        {
+            return Mathf.Infinity;
+        }
+
+        float edge = step < 0f ? ShowRange2 + EdgeOffset() : ShowRange1 - EdgeOffset();
+        return (pos - edge) / step;
+    }
+
     void RandromPos(out float posx,out float posy)
     {
         // The int Random.Range excludes 101, so rnPos runs from -100 to 100 and takes the positive
@@ -119,7 +181,7 @@
         // With radius 0.0999999 the x offset is about 0.05 to 0.11. That puts x at about 1.25 to
         // 1.31 or -0.25 to -0.31: outside the show band but inside the 1.3 respawn limit (1.28 is
         // 0.78 from the centre).
-        posx = Random.Range(_InitPosMaxRadius * 50, _InitPosMaxRadius * 100+1)/100;
+        posx = EdgeOffset();
         if (rnPos > 0)
         {
             posx = posx + ShowRange2;
